When a position in a batch of Lagerbuchungen fails, the caller should get one failure entry with that position's ClientKey and the real reason. Today this breaks in two ways. If the rollback itself fails because the connection is lost or the server has already ended the transaction, the caller gets the rollback's exception and no entry at all. And if the error is wrapped more than once, the entry carries a wrapper's text instead of the underlying database error. Both cases should return the single failure entry with the underlying cause, so the client knows which booking to correct.

The summary on SavePositionLagerbuchungenAsync makes a clear promise: the batch is all-or-nothing, and the first failure rolls everything back and comes back as a single failure entry. The catch block for a position is where that promise is kept or broken. It picks an exception, logs it, clears the list, adds a failure with the position's ClientKey, rolls back and returns. Two of those steps do not hold up when the failure is a database failure, which is the kind I expect most often here.

The first weak step is the rollback. transaction.Rollback() is called bare inside the catch block, after the failure entry has been put into the list but before the list is returned. A SQL Server transaction can refuse a rollback: it throws when the connection is gone, or when the server has already ended the transaction. Nothing around that call handles this, so the new exception leaves the catch block, passes through the finally block and reaches the caller.

The result is perverse. The more serious the database problem, the less the client learns about it. The entry that names the failing position is already built at that moment and is simply lost, and the caller sees a complaint about a transaction in its place. The original error is at least logged, because LogError runs first, but a log on the server does not help the client decide which booking to correct.

The second weak step is the choice of exception. The expression exception.InnerException ?? exception goes exactly one level down. The comment above it says the client should see the underlying cause rather than a wrapper's text, and one level is enough only when there is one wrapper. A DbUpdateException around a SqlException works. An AlvedorInvalidOperationException around a DbUpdateException around a SqlException does not: it stops at the middle one, whose text is generic. The add and update paths probably wrap like that in places.

Take a batch with the ClientKeys 11, 12 and 13 where position 12 fails with three nested exceptions: an AlvedorInvalidOperationException saying "not saved", a DbUpdateException saying "update failed" and a SqlException saying "foreign key conflict". Under the present lines the caller gets one entry for 12 with the message "update failed". With the new lines it gets one entry for 12 with "foreign key conflict". The entry for 11 is absent in both cases, as it should be, since that booking is undone.

Now let the connection drop while position 12 is written, so that a DbUpdateException wraps a SqlException saying "connection lost", and let Rollback answer with an InvalidOperationException. The present lines select the right message, put it in the list, and then throw the InvalidOperationException at the caller, so no entry arrives for any key. The new lines log the rollback problem as a warning and return one entry for 12 with "connection lost".

For the cause, GetBaseException is the obvious shortcut, but I do not want it. A SqlException can carry an inner exception of its own, for example a low-level operating system error on a timeout, and that text says less than the SqlException does. Going blindly to the bottom would make the common case of DbUpdateException around SqlException worse than it is now. So FindUnderlyingCause follows InnerException but stops as soon as it stands on a SqlException.

That stop also corrects a small fault at the other end. When a SqlException arrives with no wrapper but has an inner exception, the present expression skips past it to the low-level error. The new loop does not enter at all and keeps the SqlException. For an exception without an inner one, both versions return the exception itself, and for a single non-SQL wrapper around a plain exception both return that plain exception. Only the deeper chains and the bare SqlException change their text.

For the rollback, I catch only InvalidOperationException and SqlException, the two types I expect from a transaction that is already finished or a connection that is broken. A blanket catch would also swallow a programming error in that spot, and I would rather have that surface. The filter keeps the tolerated cases narrow and readable, and the warning keeps the rollback problem traceable for whoever reads the log.

Returning a failure entry after a failed rollback is honest only if nothing of the batch survives. It does not: the comment after the loop states that Commit is reached only when every position succeeded, and the catch block returns before that. An uncommitted transaction is discarded by the server when the connection ends, and the finally block still disposes the transaction on this path too. So the statement that the batch is undone stays true without a successful Rollback call.

I leave a failing Commit alone, so its exception still leaves the method. It belongs to no single position, so any ClientKey I chose would be a guess, and after a lost connection it may be unknown whether the data was stored. Reporting that as an ordinary failure could lead a client to book the same stock twice. Retrying the batch after a transient error is also tempting, but it is a new behaviour with its own questions and not needed to keep the present promise.

The failure answer becomes a fresh list with exactly one entry, built by CreateLagerbuchungFailure, so the block no longer needs to clear and refill the success list. I pass the whole position rather than its key, which ties the entry to the booking that failed. The summary, the comment in the finally block and the file header need new wording as well, since they speak only of a rollback that works and the header claims that every method begins with a trace log, which the two small static helpers do not.

One neighbouring matter needs a separate look. The service is registered as scoped, so its database context probably lives for a whole request, and entities from an undone batch may still be tracked there afterwards. Whether a later save in the same request can pick them up has to be checked against the add and update paths. It does not affect which entry the caller receives, so I keep it out of this work.

Tests should pin down the answer and not the mechanics. One case lets the second of three positions fail with a threefold nested exception and expects a single entry with the second ClientKey and the innermost SQL text. One lets Rollback throw an InvalidOperationException and expects the same shape of answer, with no exception escaping. One uses a SqlException that has an inner exception and expects the SqlException's own message. A last one keeps the ordinary single-wrapper failure at the message it gives today.

@@ -4,7 +4,9 @@
  * acknowledges pending order changes from MontStrgTerminVerschiebungMm. It also provides private
  * helpers that remove OneWay documents, hand a Termin participant over from one personnel number
  * to another, and check preconditions. These checks throw AlvedorInvalidOperationException when a
- * rule is broken. Every method starts with a trace log of its arguments.
+ * rule is broken. Two static helpers find the underlying cause of a failed stock booking and turn
+ * it into the failure entry for the caller. Most methods start with a trace log of their
+ * arguments.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -37,9 +39,13 @@
     {
         /// <summary>
         /// The batch is all-or-nothing. Each position is added or updated in order; the first
-        /// failure discards all earlier results, rolls back and returns a single failure entry. For
-        /// example, with three positions where the second fails, the caller gets one failure
-        /// carrying the second position's ClientKey, and the first position's change is undone.
+        /// failure discards all earlier results, rolls back and returns a single failure entry with
+        /// the message of the underlying cause. For example, with three positions where the second
+        /// fails, the caller gets one failure carrying the second position's ClientKey, and the
+        /// first position's change is undone.
+        /// The caller gets the same entry when the rollback fails because the connection is lost or
+        /// the server has already ended the transaction: nothing has been committed by then, so the
+        /// batch is undone in that case too.
         /// </summary>
         public async Task<List<DtoDataSavedResult<int, string>>> SavePositionLagerbuchungenAsync<T>(string montageauftragsnummer, IList<DtoSaveDataInfoPositionLagerbuchung<int>> lagerBuchungPositionLager) where T : DtoMontageauftragPositionLager
         {
@@ -77,19 +83,26 @@
                     }
                     catch (Exception exception)
                     {
-                        // The inner exception's message is preferred when there is one, so the
-                        // client sees the underlying cause rather than a wrapper's text.
-                        var innerException = exception.InnerException ?? exception;
-                        _logger.LogError(innerException, "Fehler beim Hinzufuegen der LagerbuchungPosition {position} zu Montageauftrag mit MontageauftragsNummmer {montageauftragId}", position, montageauftragsnummer);
-                        // Earlier success entries are dropped because the rollback below undoes
-                        // their changes.
-                        result.Clear();
-                        result.Add(new DtoDataSavedResult<int, string>(new DtoResultFailure(innerException.Message))
-                        {
-                            ClientKey = position.ClientKey,
-                        });
-                        transaction.Rollback();
-                        return result;
+                        // The client sees the underlying cause rather than a wrapper's text. The
+                        // cause is logged before the rollback, so it is on record even when the
+                        // rollback fails as well.
+                        var cause = FindUnderlyingCause(exception);
+                        _logger.LogError(cause, "Fehler beim Hinzufuegen der LagerbuchungPosition {position} zu Montageauftrag mit MontageauftragsNummmer {montageauftragId}", position, montageauftragsnummer);
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackException) when (rollbackException is InvalidOperationException or SqlException)
+                        {
+                            // Rollback can throw when the connection is lost or the server has
+                            // already ended the transaction. Nothing was committed in either case,
+                            // so the failure of the position is still the right answer.
+                            _logger.LogWarning(rollbackException, "Rollback der Lagerbuchungen zu Montageauftrag mit MontageauftragsNummmer {montageauftragId} ist fehlgeschlagen", montageauftragsnummer);
+                        }
+
+                        // Earlier success entries are not returned, because their changes are
+                        // undone together with the failed position.
+                        return CreateLagerbuchungFailure(position, cause);
                     }
                 }
                 // Commit is reached only when every position succeeded; an exception thrown by
@@ -100,9 +113,25 @@
             finally
             {
                 // The finally block disposes the transaction on every exit path: commit, early
-                // return after rollback, or an escaping exception.
+                // return after a failed position, or an escaping exception. After a rollback that
+                // failed, this is what releases the transaction.
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the complete answer for a failed batch: one failure entry that carries the
+        /// ClientKey of the position that failed and the message of the cause.
+        /// </summary>
+        private static List<DtoDataSavedResult<int, string>> CreateLagerbuchungFailure(DtoSaveDataInfoPositionLagerbuchung<int> position, Exception cause)
+        {
+            return new List<DtoDataSavedResult<int, string>>
+            {
+                new DtoDataSavedResult<int, string>(new DtoResultFailure(cause.Message))
+                {
+                    ClientKey = position.ClientKey,
+                }
+            };
         }
 
         public async Task<IEnumerable<DtoKatalog>> LoadArtikelKatalogeAsync()
@@ -252,6 +281,24 @@
         }
 
         /// <summary>
+        /// Follows the inner exceptions down to the error that started the chain. For example, an
+        /// AlvedorInvalidOperationException around a DbUpdateException around a SqlException yields
+        /// the SqlException.
+        /// </summary>
+        private static Exception FindUnderlyingCause(Exception exception)
+        {
+            var cause = exception;
+            // A SqlException ends the search even if it has an inner exception: that one is only a
+            // low-level system error, which says less than the database's own message.
+            while (cause is not SqlException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
         /// The check passes when the order is null or has no Hauptmonteur. It throws only when a
         /// Hauptmonteur is set and differs from personalNr.
         /// </summary>
